In the mission and achievement test scenes, several parts wake before their fields have been filled. This affects the sound effect and sound managers, the all-clear part, the level-up watcher, the tutorial actors, the achievement save creator and clear updator, and the bag handler. In the game a component's serialized fields are set before Awake, so a test on these scenes can miss or invent start-up behaviour. Each of these parts should find its fields set when it wakes. Object names, component order and existing test results should stay as they are. The music manager may stay as it is, because its source must already be playing.

The trouble comes from the shape of the `Ui` helper. It creates an active object and calls `AddComponent`, and Unity runs Awake, and OnEnable with it, inside that call. Any `Wire` chained afterwards arrives too late for both. The comment on `Ui` already says so and tells the reader to build such parts on inactive objects, yet many callers in the mission and achievement scenes chain `Wire` straight onto an active `Ui` result anyway.

That differs from the running game, where serialized fields are in place before Awake. If one of these components reads a field in Awake or OnEnable, the test scene shows it an unset field where the game shows it a real one. Most of them probably do their work later, in Start or in a method call, which would explain how the scenes work at all. But the fixture then depends on an internal detail of each component, and moving a line from Start to Awake could break a test for no good reason.

The tutorial actors show it most clearly. `AddActor<GameTutorialWelcomeActor>(2)` creates the actor, which wakes at once with `_messageManagerList` unset and no children. Only then are Message0 and Message1 created and the list wired. With the new order the actor is still asleep while both messages are made and the list is assigned, so when it wakes it has a list of two and two inactive children under it. The messages are still created inactive, so whatever checks which message is showing starts from the same state.

The Build actor needs a little more. It asks for six messages, and its `_buildableCloseButton` is wired on the value `AddActor` returns, which would still be after waking even if the messages were fixed. So `AddActor` gets an optional callback that runs while the actor is asleep, and the close button goes through it. `BuildHouseButton` stays an assignment on the returned actor, because the comment beside it says another component hands that button over when it lists the builds. Setting it before waking would model something that does not happen.

For the general case I want one helper, `Wired`, that makes the object inactive, adds the component, runs a callback to fill it, switches the object on and returns the component. The alternative is to repeat the inactive object, the wiring and the `SetActive(true)` by hand at each site. That works, but a forgotten activation leaves a part silently asleep, and the order is easy to get wrong again. Changing `Ui` itself is worse: it cannot know when a chain of `Wire` calls is finished, and the tests and scene code use it for plain buttons and texts that have nothing to wire.

The callback may also add further components to the same object, and that covers the shared objects. The sound effect object holds an `AudioSource` and an `SEManager`, and both now exist, with the manager's source and two clips wired, before either wakes. `SoundManager` follows and picks up that same `SEManager` from the object through `Se`. Since `Se` is assigned when the first call returns, the second one can rely on it.

The clear updator is similar. Its assistant and the updator share the object named AchievementClearUpdator, and the updator is wired to that assistant, to the achievement list and to the attention label. The assistant is still added first and the updator second, so anything that depends on component order on that object sees what it saw before. The only difference is that both wake together, after the wiring, instead of each waking as it is added.

The bag handler shows the change in values. Today `BagHandler` is added in the middle of the creator's wiring, on an object that is already active, so it wakes with `_bagList` unset and receives its four slots a moment later. Afterwards it wakes with an array of four whose index 3 is the bag and whose other slots are null. Those empty slots were always part of the fixture. An Awake that walked the list without tolerating nulls would fail on them, but it would equally have failed on an unset list before, so I don't see a new risk there.

The music manager stays as it is, on purpose. Its source has to be playing when the manager receives it, and a source on an inactive object cannot play. Building that object inactive would mean starting playback after the manager has woken, and a manager that looks at the source in Awake would then find silence. I prefer to keep the playing source and say why in a comment, so the exception does not read as an oversight.

`MissionAllClear` and the level-up watcher are simple cases: one component each, with fields that refer to objects that already exist by then. The all-clear part still comes before the clear object is switched on, so the comment about activating that object last remains true. `AddObserver` still returns nothing and still creates an object called Observer, so a test that adds the watcher after building the scene does not change.

A few edges remain. If the callback throws, the object is left inactive and the exception reaches the test, which is better than a half-filled part waking up. The helper takes no parent, because every site that needs it makes a root object; a part beneath a closed window already sleeps until the window opens, and plain `Ui` is fine there. I qualify `System.Action` in place so that no new import is needed. The rank-change window probably deserves the same check, but it belongs to its own scene and I keep it separate.

A test for this should use a small probe component that copies one of its fields in Awake, built through the helper, and assert that the copy holds the wired value and that the object ends up active. For the tutorial it is worth pinning that the Build actor still has six inactive messages and that the actors keep their order, since tests reach them by index. The existing mission, achievement and tutorial tests should pass without being touched, and they still have to be run to confirm that no component depended on waking empty.

@@ -57,10 +57,24 @@
 
     /// <summary>
     /// With an active parent or none, Unity runs the component's Awake inside AddComponent, before
-    /// any Wire call chained after Ui; parts that need their fields in Awake are added to objects
-    /// built inactive instead.
+    /// any Wire call chained after Ui. A part with fields to fill goes through Wired instead, or
+    /// sits on an object that is still inactive, such as one under a closed window.
     /// </summary>
     public static T Ui<T>(string name, Component parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// A root object whose part wakes with its fields set, as a component loaded with a scene does:
+    /// the object is built inactive, wire fills the part (and may add others beside it), and only
+    /// then is the object switched on.
+    /// </summary>
+    public static T Wired<T>(string name, System.Action<T> wire) where T : Component
+    {
+        var go = Obj(name, null, false);
+        var part = go.AddComponent<T>();
+        wire(part);
+        go.SetActive(true);
+        return part;
+    }
 
     public static T Mission<T>(BaseMissionData.MISSION_KIND kind, int max, RK room = 0, int level = 0, GameObject material = null) where T : BaseMissionData
     {
@@ -107,11 +121,12 @@
         Bgm.clip = AudioClip.Create("bgm", 10);
         Bgm.loop = true;
         Bgm.Play();
+        // A source on an inactive object cannot play, so this manager alone is added to an active
+        // object and wired after it wakes.
         Bgm.gameObject.AddComponent<BGMManager>().Wire("_audioSource", Bgm);
-        Se = Ui<AudioSource>("SEManager");
-        var se = Se.gameObject.AddComponent<SEManager>().Wire("_audioSource", Se)
-            .Wire("_clipList", new[] { AudioClip.Create("hanko", 1), AudioClip.Create("sound_rankup", 1) });
-        Ui<SoundManager>("SoundManager").Wire("_managerSE", se);
+        Se = Wired<AudioSource>("SEManager", source => source.gameObject.AddComponent<SEManager>().Wire("_audioSource", source)
+            .Wire("_clipList", new[] { AudioClip.Create("hanko", 1), AudioClip.Create("sound_rankup", 1) }));
+        Wired<SoundManager>("SoundManager", sound => sound.Wire("_managerSE", Se.GetComponent<SEManager>()));
         Fade = Ui<FadeManager>("FadeManager");
     }
 
@@ -179,16 +194,16 @@
         s.RankUp = s.RankUpWindow.AddComponent<RankUp>().Wire("_txtRank", s.RankText).Wire("_tutorialManager", s.Tutorial)
             .Wire("_buildAttentionLabel", s.BuildLabel).Wire("_missionAttentionLabel", s.MissionLabel)
             .Wire("_buildScriptable", builds ?? BuildRanks(new[] { b }, new[] { b }));
-        Ui<MissionAllClear>("MissionAllClear").Wire("_missionClear", clear).Wire("_missionWindow", s.Window)
-            .Wire("_rankUpWindow", s.RankUpWindow).Wire("_tempData", s.Temp);
+        Wired<MissionAllClear>("MissionAllClear", all => all.Wire("_missionClear", clear).Wire("_missionWindow", s.Window)
+            .Wire("_rankUpWindow", s.RankUpWindow).Wire("_tempData", s.Temp));
         // Activated last, once every object the clear components refer to exists and is wired.
         clear.SetActive(true);
         return s;
     }
 
     /// <summary>The level-up watcher the scene holds beside the mission window.</summary>
-    public void AddObserver() => Ui<BuildLevelUpMissionObserver>("Observer").Wire("_tempData", Temp).Wire("_rankList", Ranks)
-        .Wire("_missionClear", Clear).Wire("_missionWindow", Window);
+    public void AddObserver() => Wired<BuildLevelUpMissionObserver>("Observer", observer => observer.Wire("_tempData", Temp)
+        .Wire("_rankList", Ranks).Wire("_missionClear", Clear).Wire("_missionWindow", Window));
 
     /// <summary>GameTutorialManager (built inactive) with the menu buttons and the actors [Welcome, Mission, Build,
     /// Dungeon, Return, RankUp], two messages each; the Build actor has six, its button states naming steps 0..4.</summary>
@@ -205,7 +220,7 @@
         AddActor<GameTutorialWelcomeActor>(2);
         AddActor<GameTutorialMissionActor>(2);
         // BuildDataCreator hands the house button over when it lists the builds.
-        AddActor<GameTutorialBuildActor>(6).Wire("_buildableCloseButton", BuildableClose).BuildHouseButton = BuildHouse;
+        AddActor<GameTutorialBuildActor>(6, build => build.Wire("_buildableCloseButton", BuildableClose)).BuildHouseButton = BuildHouse;
         AddActor<GameTutorialDungeonActor>(2);
         AddActor<GameTutorialReturnActor>(2);
         AddActor<GameTutorialRankUpActor>(2);
@@ -216,15 +231,20 @@
 
     /// <summary>
     /// Each actor is an active object named after its type, with children Message0 up to one below
-    /// messages, all inactive; six messages give Message0 to Message5. The actor is added to Actors
-    /// and returned so the caller can keep wiring it.
-    /// </summary>
-    T AddActor<T>(int messages) where T : BaseTutorialActor
-    {
-        var actor = Ui<T>(typeof(T).Name);
-        var list = new List<GameObject>();
-        for (int i = 0; i < messages; i++) list.Add(Obj("Message" + i, actor, false));
-        Actors.Add(actor.Wire("_messageManagerList", list));
+    /// messages, all inactive; six messages give Message0 to Message5. The actor wakes only once
+    /// its message list, and any further fields that wire fills, are set; it is then added to
+    /// Actors and returned.
+    /// </summary>
+    T AddActor<T>(int messages, System.Action<T> wire = null) where T : BaseTutorialActor
+    {
+        var actor = Wired<T>(typeof(T).Name, part =>
+        {
+            var list = new List<GameObject>();
+            for (int i = 0; i < messages; i++) list.Add(Obj("Message" + i, part, false));
+            part.Wire("_messageManagerList", list);
+            if (wire != null) wire(part);
+        });
+        Actors.Add(actor);
         return actor;
     }
 
@@ -292,13 +312,13 @@
         // A throwaway MissionScene is used only for BuildCommon's managers; the objects it creates
         // stay in the scene.
         new MissionScene().BuildCommon();
-        MissionScene.Ui<AchievementSaveCreator>("AchievementSaveCreator").Wire("_achievementList", list);
+        MissionScene.Wired<AchievementSaveCreator>("AchievementSaveCreator", creator => creator.Wire("_achievementList", list));
         s.Label = MissionScene.Obj("AttentionLabel");
         // The assistant and the updator share one object, and the updator is wired to that
-        // assistant as _astClearUpdate.
-        var updator = MissionScene.Ui<AchievementClearUpdateAssistant>("AchievementClearUpdator");
-        updator.gameObject.AddComponent<AchievementClearUpdator>().Wire("_achieveList", list)
-            .Wire("_astClearUpdate", updator).Wire("_attentionLabelList", new[] { s.Label });
+        // assistant as _astClearUpdate before either wakes.
+        MissionScene.Wired<AchievementClearUpdateAssistant>("AchievementClearUpdator", assistant =>
+            assistant.gameObject.AddComponent<AchievementClearUpdator>().Wire("_achieveList", list)
+                .Wire("_astClearUpdate", assistant).Wire("_attentionLabelList", new[] { s.Label }));
         // Both AchieveImageChanger components of a row get these three sprites in this order.
         var sprites = new[] { Sprite.Create("Still"), Sprite.Create("Clear"), Sprite.Create("GetPresent") };
         // Row prefab: children are parented to temp, which is on the root, so they are direct
@@ -320,20 +340,22 @@
             button.SetActive(false);
             return root;
         });
-        // EquipmentBagHandler, MultipleBagHandler and the BagHandler added for the creator all
-        // share this object.
-        var bags = MissionScene.Ui<EquipmentBagHandler>("BagHandler").gameObject;
-        bags.AddComponent<MultipleBagHandler>();
+        // EquipmentBagHandler, MultipleBagHandler and the BagHandler the creator is given all share
+        // this object and wake together; _bagList has four slots and only index 3 holds the bag.
+        var bags = MissionScene.Wired<EquipmentBagHandler>("BagHandler", equipment =>
+        {
+            equipment.gameObject.AddComponent<MultipleBagHandler>();
+            equipment.gameObject.AddComponent<BagHandler>().Wire("_bagList", new BagList[] { null, null, null, bag });
+        }).GetComponent<BagHandler>();
         s.Window = MissionScene.Obj("AchievementWindow", null, false);
         s.Parent = MissionScene.Ui<WindowContentDelete>("Content", s.Window.transform).gameObject;
         s.PresentWindow = MissionScene.Obj("PresentWindow", null, false);
         s.PresentText = MissionScene.Ui<Text>("PresentText", s.PresentWindow.transform);
         var thumbs = new List<Sprite>();
         foreach (var k in new[] { "Coin", "Weapon", "Armor", "Tool", "Material" }) thumbs.Add(Sprite.Create(k));
-        // _bagList has four slots and only index 3 holds the bag; the five thumbnails run Coin,
-        // Weapon, Armor, Tool, Material.
+        // The five thumbnails run Coin, Weapon, Armor, Tool, Material.
         s.Window.AddComponent<AchievementCreator>().Wire("_achievementList", list).Wire("_prefab", row).Wire("_parent", s.Parent)
-            .Wire("_bagHandler", bags.AddComponent<BagHandler>().Wire("_bagList", new BagList[] { null, null, null, bag }))
+            .Wire("_bagHandler", bags)
             .Wire("_itemThumbnailList", thumbs).Wire("_presentWindow", s.PresentWindow).Wire("_presentText", s.PresentText);
         return s;
     }
